The community screen tests leave several of the screen's rules unchecked. Nothing pins where paging starts: exactly five levels should show no page buttons, and a sixth should start a second page. The tests also miss how a second player's rating averages with an earlier one, and that rating one level leaves its neighbour unrated and unticked. The "sends no rating" test never looks at what was posted. Culture-independent reading of averages is checked for a single case only. A save that succeeds is never checked, and neither is what a lost save leaves on the server. These cases need coverage.

Today's tests drive the community screen against a seeded `DataServer`, and most of the screen's behaviour is covered once. Paging is exercised with seven levels: the first page holds five, and the second holds A2 and A1. That shows five levels per page and shows that the buttons appear and disappear. It does not show where the boundary sits. A count of exactly five, where an off-by-one would wrongly show Next Page, is never tried, and neither is six, where the second page holds a single level.

I want two paging cases. The first seeds A1 to A5 and expects all five rows, with `UserLevels` in newest-first order A5, A4, A3, A2, A1, and neither Next Page nor Previous Page present. The second seeds A1 to A6 and expects A6 to appear without A1 on the first page. After Next Page, `UserLevels` should hold just A1, A2 should be gone and Next Page absent. Previous Page should then bring back A6 and hide itself. Row matching uses `name + " - "`, so "A1" can never match a longer name, and a null from `Row` is a sound check for the level being off-page.

Writing five or six level names by hand is noisy, so I give the class a small helper. It builds prefix1 through prefixN with `Enumerable.Range`, which `System.Linq` already provides. Because `SaveLevels` takes `params string[]`, the array passes straight through `Seeded`.

Rating is only checked from a clean start: one player rates 4 and the level reads "A2 - (4 Stars)". The `ServerLevel.Ratings` dictionary is already written directly by the culture test, so the server clearly averages several players' ratings. Whether the screen shows that average after a fresh rating from this player is not covered. I seed Q with `Ratings["a"] = 2`. Before playing, the row should read "Q - (2 Stars)" with no tick, since player "a" is not the one signed in. After rating 4 stars and continuing, 2 and 4 average 3, so I expect `Ratings.Count` to be 2, `Rating` to be 3, the row to read "Q - (3 Stars)" and a tick to appear. I deliberately use an average that is a whole number. Only the 3.5-to-4 case is established, and I do not want the test to guess how other fractions round.

The tick is only ever checked on the row that was rated and on one other row on the same page. A narrower case with two Quick levels, Q1 and Q2, makes the isolation explicit. After rating Q1 five stars, Q1 should read "Q1 - (5 Stars)" with a tick and a play count of 1. Q2 should still read "Q2 - (not rated)" without a tick, with `Rating` at -1 and a play count of 0. The -1 for an unrated level comes from the expired-session test's own comment. I also check that the rating screen shows "\"Excellent\"" after the 5-star click, in the same way the first test checks "\"Good\"".

Several tests now play a Quick level, which needs no placing: `PlayRow` followed by "click Play", "wait 3" reaches the rating screen. I put that pair into a helper and use it in the new cases and in `ContinueWithoutStarsSendsNoRating`, whose body I am touching anyway. The expired-session test chains a star click into the same `Do`, so I leave it alone.

That test's name promises that no rating is sent, yet it checks only what the screens show, the play count and the row text. Those could all hold even if an unrated post went out and the server ignored it. I start `RecordPosts` before playing and assert that no recorded URL ends with "RateUserDefinedLevel.aspx". The first test already uses the same suffix to prove a rating was posted, so the two checks mirror each other.

The culture test proves one thing: a 3.5 average reads as 4 Stars under de-DE. I keep it exactly as it is and add a theory beside it. The theory takes a culture name, two ratings and the expected row, and covers de-DE with 2 and 4 (giving 3 Stars), de-DE with 5 and 5 (giving 5 Stars), fr-FR with 3 and 4 (also a comma culture, giving 4 Stars) and en-US with 3 and 4 (giving 4 Stars). The en-US row is what "reads the same" in the existing name already asserts implicitly. The theory saves and restores `CultureInfo.CurrentCulture` in a try/finally the same way the existing test does, so later tests are unaffected. I repeat that pattern rather than adding a helper that would need `System.Action` and a new using.

The friends test checks that the creator line appears under the filter. It does not check that it disappears again when all levels are shown. One more `Assert.Null(game.Control("Created by ann"))` after "Show All Levels" closes that.

The empty-listing case ends in "There were no levels to download" and an empty `UserLevels`. A screen with nothing on it should offer no Next Page either, so I add that check there. I leave the Standalone session-expired half as it is.

The lost-save test shows the "Error saving level" dialog. Nothing shows that a save which does reach the server works, or that a lost save leaves the server untouched. I keep the server in a variable in the lost-save test and assert that `server.Levels` still holds a single level and none named Q2. I also add a counterpart test in which `Engine.WebHandler` is left alone. There, `SaveLevel("Q2", Quick, null)` followed by a one-second wait should show no error dialog and leave two levels on the server, one of them Q2. The existing test already calls `SaveLevel` from the community screen, so the call is valid in that state.

Everything here uses members the file already calls: `Seeded`, `Community`, `Row`, `Ticked`, `game.Control`, `game.Show`, `RecordPosts`, `server.Levels`, `Ratings`, `Rating`, `NumberOfTimesPlayed`, `UserLevelsService.SaveLevel` and `Engine.WebHandler`. `Theory` and `InlineData` come from the `Xunit` namespace already imported. No existing assertion is dropped or loosened, and no helper other files might call is renamed.

The header comment lists what the suite checks, so I extend it to mention page boundaries and how ratings from several players average. That keeps the summary true once these cases exist.

@@ -1,9 +1,10 @@
 /*
  * Tests the community levels screen against a fake DataServer seeded by other Facebook users, who
  * sign in and save levels through the same pages the game posts to. Community opens the screen as
- * a member, and the tests check paging, the friends filter, playing and rating a level, error
- * dialogs and number parsing under another culture. Rows are found as labels of the form "name -
- * rating". Ticks are found as small textures drawn in line with a row.
+ * a member, and the tests check paging and its page boundaries, the friends filter, playing and
+ * rating a level, how ratings from several players average, saving, error dialogs and number
+ * parsing under other cultures. Rows are found as labels of the form "name - rating". Ticks are
+ * found as small textures drawn in line with a row.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,6 +70,13 @@
 		game.Do("click " + (row.Rect.x + 10) + " " + (row.Rect.y + 5), "wait 2", "click Start !", "wait 1");
 	}
 
+	// Plays a Quick level from its row: with nothing to place, Play alone reaches the rating screen.
+	static void PlayQuick(TestGame game, string name)
+	{
+		PlayRow(game, name);
+		game.Do("click Play", "wait 3");
+	}
+
 	static bool Ticked(DrawnControl row)
 	{
 		// A tick is a texture 20 wide drawn 2 pixels above the row's top.
@@ -80,6 +88,12 @@
 		var server = new DataServer();
 		SaveLevels(server, "1000002", "ann", data, names);
 		return server;
+	}
+
+	// Level names prefix1 .. prefixN, saved in that order, so prefixN is the newest.
+	static string[] Names(string prefix, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
 	}
 
 	[Fact]
@@ -125,6 +139,43 @@
 	}
 
 	[Fact]
+	public void FiveLevelsFillOnePageWithNoPageButtons()
+	{
+		using (var game = Community(Seeded(Belts, Names("A", 5))))
+		{
+			// Five levels fit the first page exactly, so there is nothing to page to either way.
+			Assert.Equal(new[] { "A5", "A4", "A3", "A2", "A1" }, UserServices.Instance.UserLevelsService.UserLevels.Select(l => l.LevelName));
+			foreach (string name in Names("A", 5))
+				Assert.NotNull(Row(name));
+			Assert.Null(game.Control("Next Page"));
+			Assert.Null(game.Control("Previous Page"));
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void ASixthLevelStartsASecondPageHoldingOnlyTheOldest()
+	{
+		using (var game = Community(Seeded(Belts, Names("A", 6))))
+		{
+			Assert.NotNull(Row("A6"));
+			Assert.Null(Row("A1"));
+			Assert.NotNull(game.Control("Next Page"));
+			game.Do("click Next Page", "wait 1");
+			// The oldest level is alone on the second page, which has nowhere further to go.
+			Assert.Equal(new[] { "A1" }, UserServices.Instance.UserLevelsService.UserLevels.Select(l => l.LevelName));
+			Assert.NotNull(Row("A1"));
+			Assert.Null(Row("A2"));
+			Assert.Null(game.Control("Next Page"));
+			game.Do("click Previous Page", "wait 1");
+			Assert.NotNull(Row("A6"));
+			Assert.Null(Row("A1"));
+			Assert.Null(game.Control("Previous Page"));
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void FriendsOnlyListsFriendsLevelsWithTheirCreator()
 	{
 		DataServer server = Seeded(Belts, "A1");
@@ -139,6 +190,7 @@
 			Assert.NotNull(game.Control("Created by ann"));
 			game.Do("click Show All Levels", "wait 1");
 			Assert.NotNull(Row("B1"));
+			Assert.Null(game.Control("Created by ann"));
 			game.NoExceptions();
 		}
 	}
@@ -172,14 +224,61 @@
 		DataServer server = Seeded(Quick, "Q");
 		using (var game = Community(server))
 		{
-			PlayRow(game, "Q");
-			game.Do("click Play", "wait 3");
+			List<string> posts = game.RecordPosts();
+			PlayQuick(game, "Q");
 			Assert.Contains("\"Not rated\"", game.Show());
 			game.Do("click Continue", "wait 2");
 			Assert.Contains("state: MainMenu", game.Show());
 			// The play count only rises with a rating, so continuing unrated leaves it at 0.
 			Assert.Equal(0, server.Levels.Single().NumberOfTimesPlayed);
 			Assert.Equal("Q - (not rated)", Row("Q").Text);
+			Assert.DoesNotContain(posts, url => url.EndsWith("RateUserDefinedLevel.aspx"));
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void ASecondPlayersRatingAveragesWithTheFirst()
+	{
+		DataServer server = Seeded(Quick, "Q");
+		// Another player has already given the level 2 stars.
+		server.Levels.Single().Ratings["a"] = 2;
+		using (var game = Community(server))
+		{
+			Assert.Equal("Q - (2 Stars)", Row("Q").Text);
+			Assert.False(Ticked(Row("Q")));
+			PlayQuick(game, "Q");
+			game.Do("click 4 Star\nGood", "click Continue", "wait 2");
+			// 2 and 4 average 3: the server keeps both ratings and the row shows the average with
+			// this player's tick.
+			ServerLevel rated = server.Levels.Single();
+			Assert.Equal(2, rated.Ratings.Count);
+			Assert.Equal(3, rated.Rating);
+			Assert.Equal("Q - (3 Stars)", Row("Q").Text);
+			Assert.True(Ticked(Row("Q")));
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void RatingOneLevelLeavesItsNeighbourUnratedAndUnticked()
+	{
+		DataServer server = Seeded(Quick, "Q1", "Q2");
+		using (var game = Community(server))
+		{
+			PlayQuick(game, "Q1");
+			game.Do("click 5 Star\nExcellent");
+			Assert.Contains("\"Excellent\"", game.Show());
+			game.Do("click Continue", "wait 2");
+			Assert.Equal("Q1 - (5 Stars)", Row("Q1").Text);
+			Assert.True(Ticked(Row("Q1")));
+			Assert.Equal(1, server.Levels.Single(l => l.LevelName == "Q1").NumberOfTimesPlayed);
+			// The other level keeps no rating, no plays and no tick.
+			ServerLevel other = server.Levels.Single(l => l.LevelName == "Q2");
+			Assert.Equal(-1, other.Rating);
+			Assert.Equal(0, other.NumberOfTimesPlayed);
+			Assert.Equal("Q2 - (not rated)", Row("Q2").Text);
+			Assert.False(Ticked(Row("Q2")));
 			game.NoExceptions();
 		}
 	}
@@ -212,6 +311,7 @@
 			Assert.NotNull(game.Control("Loading levels"));
 			Assert.Contains("There were no levels to download", game.Show());
 			Assert.Empty(UserServices.Instance.UserLevelsService.UserLevels);
+			Assert.Null(game.Control("Next Page"));
 		}
 		// The Standalone player's session is not one the data server knows.
 		using (var game = Community(Seeded(Belts, "A1"), facebook: false))
@@ -246,16 +346,62 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("de-DE", 2, 4, "Q - (3 Stars)")]
+	[InlineData("de-DE", 5, 5, "Q - (5 Stars)")]
+	[InlineData("fr-FR", 3, 4, "Q - (4 Stars)")]
+	[InlineData("en-US", 3, 4, "Q - (4 Stars)")]
+	public void AveragesReadTheSameUnderEachCulture(string cultureName, int first, int second, string expected)
+	{
+		DataServer server = Seeded(Quick, "Q");
+		server.Levels.Single().Ratings["a"] = first;
+		server.Levels.Single().Ratings["b"] = second;
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try
+		{
+			using (var game = Community(server))
+			{
+				Assert.Equal(expected, Row("Q").Text);
+				game.NoExceptions();
+			}
+		}
+		finally
+		{
+			// Restores the culture so that later tests in the same process are not affected.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
+	public void ASaveTheServerAnsweredReachesTheServer()
+	{
+		DataServer server = Seeded(Quick, "Q");
+		using (var game = Community(server))
+		{
+			UserServices.Instance.UserLevelsService.SaveLevel("Q2", Quick, null);
+			game.Do("wait 1");
+			Assert.Null(game.Control("Error saving level"));
+			Assert.Equal(2, server.Levels.Count());
+			Assert.Contains(server.Levels, l => l.LevelName == "Q2");
+			game.NoExceptions();
+		}
+	}
+
 	[Fact]
 	public void ASaveTheServerNeverAnsweredShowsItsDialog()
 	{
-		using (var game = Community(Seeded(Quick, "Q")))
+		DataServer server = Seeded(Quick, "Q");
+		using (var game = Community(server))
 		{
 			// The connection is lost before the designer's Save goes out.
 			Engine.WebHandler = (url, fields) => null;
 			UserServices.Instance.UserLevelsService.SaveLevel("Q2", Quick, null);
 			game.Do("wait 1");
 			Assert.NotNull(game.Control("Error saving level"));
+			// Nothing reached the server, so it still holds only the seeded level.
+			Assert.Single(server.Levels);
+			Assert.DoesNotContain(server.Levels, l => l.LevelName == "Q2");
 		}
 	}
 }
